The map test for door markers stops once the door on the open map has switched to its opened marker. Nothing after that point covers the door closing again, or its state changing while the map is shut. A marker that switches only once, or goes stale between openings, would still pass. Please cover both cases, checking each time that only the right marker shows.

The door test ends after one switch. It waits one frame, finds the line for Door1/Opened in OutputLines, and asserts that the Closed object is no longer active. That proves the marker can go from closed to opened while the map is on screen. It does not check the way back, and it does not check a door whose state changes after the map has been shut. Both are ordinary in play: a player can shut a door again, and doors mostly change while nobody is looking at the map.

The gap matters because a marker has two parts that must swap. Suppose the screen turned Opened on and Closed off at state 1 but never reversed it. The present lines pass, since Closed is inactive and the Opened line is in the output. With the new lines, setting Door1.State to 2 and waiting a frame leaves Closed with activeSelf false where true is expected, so the test fails. In the same way, a marker that kept what it last displayed across a close and reopen would still show Closed after the state went to 1 behind a shut map, and the last check would catch it.

I read activeSelf through Part for the new checks and add no further searches of OutputLines. The output probably accumulates through the test, so a second look for the Opened line could be satisfied by the one already matched. Clearing the output first would help only if the line is written again when the marker comes back, which I would have to check. The object's active flag gives the current state directly. The existing search for the Opened line stays, because it covers the text the player sees.

Each step needs the same pair of checks, one marker on and the other off, so a small helper next to Floor takes the name of the expected marker and works out the other. The present assertion that Closed is inactive moves into it and gains a check that Opened is active, so nothing is lost. I keep it to Door1, the only door these lines use. Hatch markers probably have the same two parts, but that still has to be checked, so I leave them out. Continuing the same test also saves starting another game and fits its sequence: the door is already opened on an open map, which is where the return to closed should begin.

Timing is the main thing to get right. While the map is open, the new step waits one frame, exactly as the existing step does, so it holds the return to the same promptness. For the other case, the M key is followed by half a second before the state changes, so the change should land on a closed map and not during the closing animation. OpenMap then brings the screen back, and its own wait is probably ample for the marker to settle. The three checks should read Opened, Closed, Opened, for states 1, 2 and 1.

@@ -33,6 +33,16 @@
         {
             Type("key " + key);
             Seconds(0.6f);
+        }
+
+        /// <summary>
+        /// Checks that Door1 shows the given marker, Opened or Closed, and hides the other one.
+        /// </summary>
+        static void AssertDoorShows(string marker)
+        {
+            string other = marker == "Opened" ? "Closed" : "Opened";
+            Assert.True(Part("DataAvailable/Door1/" + marker).activeSelf);
+            Assert.False(Part("DataAvailable/Door1/" + other).activeSelf);
         }
 
         [Fact]
@@ -100,7 +110,21 @@
             // open.
             Frames(1);
             Assert.Contains(Root + "DataAvailable/Door1/Opened: Opened", OutputLines);
-            Assert.False(Part("DataAvailable/Door1/Closed").activeSelf);
+            AssertDoorShows("Opened");
+
+            // The marker also goes back when the door closes again.
+            Type("setgint Door1.State 2");
+            Frames(1);
+            AssertDoorShows("Closed");
+
+            // A change made while the map is closed shows the next time it opens, instead of the
+            // marker that was there when it closed.
+            Type("key M");
+            Seconds(0.5f);
+            Assert.False(Part("").activeSelf);
+            Type("setgint Door1.State 1");
+            OpenMap();
+            AssertDoorShows("Opened");
         }
 
         [Fact]
